Config tables are read into rows that are also indexed by the ID in their first column, but nothing outside the loader can use that index. A caller that wants one cell of one known row has to walk the whole table with the reader and compare values itself. Once a walk has ended, the same reader cannot walk again. We want the table to answer lookups by ID and column directly. We also want the reader to start over or jump to the row with a given ID. Existing walks must behave exactly as they do now.

Today the constructor reads every line of the file and turns the header into a column map. When read_all is set it also calls ReaderAll. ReaderAll splits each non-blank line into a ResourceRow and appends it to rows_. If the first cell parses as an int, it stores the row in objs_ under that number. That dictionary is the only place the ID means anything, and it is protected. Besides the Extension constant and ReaderAll, ResourceUtil exposes nothing but TableName. The reader subclass exposes only Read and GetValueByCol, which walk rows_ forward from a private current_ that starts at -1 and never goes back.

So the ID index gets built and then wasted. Callers such as the MiscReference lookup in the game server loop over the reader and compare the "Name" column against what they want. A caller that knows the ID is no better off: it still has to walk and test each row. If it needs a second lookup, it has to construct a fresh reader, which reads the file from disk again, because a finished walk cannot be restarted.

The wanted feature has two parts, and both rest on data the class already holds. On ResourceUtil, a caller should be able to ask whether a row with a given ID exists and read one cell of that row by column name. On the reader, a caller should be able to go back to before the first row, or make the row with a given ID the current one. After that jump, GetValueByCol reads that row and Read continues in file order from there.

The by-ID read is simple because objs_ already maps the ID to the ResourceRow, and ResourceRow.GetPropertyValue already returns an empty string for a column the table lacks or a cell the line lacks. I give a missing ID the same empty-string answer. A caller then treats "no such row" and "no such cell" alike, as it already does for columns. ContainsId is there for the caller that needs to tell them apart. Alongside it I add RowCount and HasColumn. They cost one line each over rows_ and columns_, and a caller deciding between a lookup and a walk needs exactly these two answers.

The jump is where there is a real choice. The reader moves by index into rows_, but objs_ gives a ResourceRow, not an index. I could call rows_.IndexOf on the row. ResourceRow does not override Equals, so reference equality would find the right entry, but it costs a linear scan on every jump. That is exactly the walk this feature is meant to avoid. The better fit is to record the position when the row is stored. ReaderAll already knows it: right after rows_.Add, the row sits at rows_.Count - 1. So I keep a second protected dictionary, positions_, filled in the same branch that fills objs_ and cleared together with rows_ and objs_ at the top of ReaderAll. The two dictionaries then always agree.

Duplicate IDs need care. The comment on ReaderAll says a later row with the same ID replaces the earlier one in objs_, and I apply the same rule to positions_ by assigning with the indexer rather than Add. Take the data lines "1\tA" and "1\tB". objs_[1] is the row for B and positions_[1] is 1. A jump to ID 1 lands on B, and GetValueById(1, ...) also reads B. The two lookups agree, and the doc comment of ReaderAll gains the mention of positions_ so it stays true.

Rows whose first cell is not a number, such as "abc\tx", still go into rows_ as before. They are reachable by a walk and not by ID, which is already how objs_ treats them. Blank lines are still skipped before any of this, so they take no position, and positions stay dense indices into rows_.

Here is a concrete case: a header "ID\tName" and the lines "1\tSword" and "2\tShield". Today, getting the name of ID 2 takes two Read calls and a comparison on every row. With the new lines, GetValueById(2, "Name") gives "Shield" and GetValueById(3, "Name") gives "". On the reader, Seek(2) sets current_ to 1, so GetValueByCol("Name") gives "Shield". The next Read finds current_ + 1 equal to rows_.Count, which is 2, and returns false, exactly as at the end of a normal walk. Seek(3) returns false and leaves current_ where it was. A caller that misses does not silently lose its place in a walk.

Reset only sets current_ back to -1. The next Read then moves to index 0 if there is any row, which is the same state a freshly built reader is in. I do not re-run ReaderAll for it. The rows are already in memory, and re-reading would also throw away positions for no reason.

I considered a property that reports the ID of the current row, but any sentinel for "no current row" could collide with a real ID. A caller that needs it can already read the first column by name. I leave it out.

Existing callers are untouched. The constructor, ReaderAll's contents of rows_ and objs_, Read, and GetValueByCol all give what they give today. Only a dictionary is filled and cleared alongside the existing ones. ResourceUtilReader2Mem calls ReaderAll itself and so probably gets positions_ filled as well, which still has to be checked if it ever builds rows some other way. The ResourceRow constructor keeps its signature, and Extension and TableName are unchanged. The class comment changes so that it names positions_ and says that callers can read by ID.

A test should build a small table and pin down several things. GetValueById returns the right cell for a present ID and an empty string for a missing ID or a missing column. With duplicate IDs, both lookup and jump reach the later row. After Seek, Read goes on with the following row and returns false after the last one. A failed Seek leaves the current row unchanged. After a full walk, Reset followed by Read yields the first row again. RowCount should equal the number of non-blank data lines. HasColumn should be true for a header name and false for null.

@@ -32,7 +32,8 @@
 /// <summary>
 /// A config table file: tab-separated text in UTF-8, named {table_name}.txt under path. The first
 /// line names the columns; each further line is one row. Rows are kept in file order and, by the
-/// number in their first column (the ID), in objs_.
+/// number in their first column (the ID), in objs_, with the row's place in file order kept in
+/// positions_. Callers can read a cell by ID without walking the rows.
 /// </summary>
 public class ResourceUtil
 {
@@ -43,6 +44,7 @@
     protected Dictionary<string, int> columns_ = new Dictionary<string, int>();
     protected List<ResourceRow> rows_ = new List<ResourceRow>();
     protected Dictionary<int, ResourceRow> objs_ = new Dictionary<int, ResourceRow>();
+    protected Dictionary<int, int> positions_ = new Dictionary<int, int>();
     private string[] lines_;
 
     public ResourceUtil(string path, string table_name, bool read_all)
@@ -68,13 +70,47 @@
     public string TableName { get { return table_name_; } }
 
     /// <summary>
+    /// Number of rows read; zero until ReaderAll has run.
+    /// </summary>
+    public int RowCount { get { return rows_.Count; } }
+
+    /// <summary>
+    /// True if the header line names the column.
+    /// </summary>
+    public bool HasColumn(string col_name)
+    {
+        return col_name != null && columns_.ContainsKey(col_name);
+    }
+
+    /// <summary>
+    /// True if a read row carries this ID in its first column.
+    /// </summary>
+    public bool ContainsId(int id)
+    {
+        return objs_.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Reads one cell of the row with the given ID. Returns an empty string if no row has the ID,
+    /// the same as for a column the table does not have.
+    /// </summary>
+    public string GetValueById(int id, string col_name)
+    {
+        ResourceRow row;
+        if (!objs_.TryGetValue(id, out row))
+            return string.Empty;
+        return row.GetPropertyValue(col_name);
+    }
+
+    /// <summary>
     /// Reads every line after the header. Blank lines are skipped; a later row with the same ID
-    /// replaces the earlier one in objs_.
+    /// replaces the earlier one in objs_ and in positions_.
     /// </summary>
     public void ReaderAll()
     {
         rows_.Clear();
         objs_.Clear();
+        positions_.Clear();
         for (int i = 1; i < lines_.Length; ++i)
         {
             string line = lines_[i].TrimEnd('\r');
@@ -85,13 +121,17 @@
             int id;
             string first = line.Split('\t')[0];
             if (int.TryParse(first, out id))
+            {
                 objs_[id] = row;
+                positions_[id] = rows_.Count - 1;
+            }
         }
     }
 }
 
 /// <summary>
-/// Walks the rows of a table one by one; GetValueByCol reads the current row.
+/// Walks the rows of a table one by one; GetValueByCol reads the current row. The walk can start
+/// over, or jump to the row with a given ID and go on from there.
 /// </summary>
 public class ResourceUtilReader : ResourceUtil
 {
@@ -103,13 +143,35 @@
     }
 
     /// <summary>
-    /// Moves to the next row; false after the last one.
+    /// Moves to the next row; false after the last one. After Seek, the next row is the one that
+    /// follows the row found.
     /// </summary>
     public bool Read()
     {
         if (current_ + 1 >= rows_.Count)
             return false;
         ++current_;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to before the first row, so the next Read starts the walk again.
+    /// </summary>
+    public void Reset()
+    {
+        current_ = -1;
+    }
+
+    /// <summary>
+    /// Makes the row with the given ID the current row; Read then goes on with the rows after it
+    /// in file order. Returns false and leaves the current row unchanged if no row has the ID.
+    /// </summary>
+    public bool Seek(int id)
+    {
+        int position;
+        if (!positions_.TryGetValue(id, out position))
+            return false;
+        current_ = position;
         return true;
     }
 
